Posting a page with a TIWDBCheckBox that the user never touched can change the record. If the bound field is null, or holds text that is neither ValueChecked nor ValueUnchecked, the box shows unchecked. The post then puts the dataset into edit mode and overwrites the field with ValueUnchecked, so data is lost just by submitting a page.

An untouched box should leave such a field alone. Ticking or clearing the box must still write as it does today. An empty field in a record already being edited or inserted should still receive ValueUnchecked. What the box displays must not change.

SetValue takes the posted state through the base call, turns FChecked into one of two texts, and compares that text with what the field holds. If they differ it calls FDataSource.Edit() and assigns the field's Text. Its summary promises that an unchanged box does not dirty the record, and that promise is what I want to make true.

It holds only while the field contains one of the two configured texts. A field can also be null, or carry something another program stored there. CheckData asks a single question, whether the text matches ValueChecked, so every other text ends up as an unchecked box. That is reasonable for display, since an HTML check box has only two states. The trouble is on the way back, where SetValue treats an unchecked box as proof that the field ought to say ValueUnchecked.

Take a box with ValueChecked "true" and ValueUnchecked "false", bound to a field whose text is "N/A", with the dataset browsing. The box renders unchecked. The user changes some other input and submits, so FChecked is false and the text to compare is "false". "N/A" and "false" are not the same text, so the present code asks the data source for edit mode and assigns "false". The old text is gone although nobody went near the box.

The cause is that the comparison is between texts, while the question is whether the user changed anything. With two possible field texts those amount to the same thing; with a third kind they do not. The decision therefore needs two more facts: whether the box was checked before the posted value arrived, and whether the field text is one the box knows.

For the first, I read FChecked before calling base.SetValue. CheckData runs before each render, so at that moment FChecked is normally what the page last showed. I rely on the base method being the place where FChecked takes the posted value, which is probably so, because the present code reads the field straight after that call. A local variable is enough; a new field on the control would have to be kept in step with CheckData for no gain.

The decision goes into a private method, MustWriteField, with two small predicates beside it. The first step is still today's text comparison, so a field that already says the right thing is never written, whatever the letter case. That step has to stay first: if someone configures both properties with the same text, a state comparison alone would start writing where nothing is written now.

After that, a checked box always writes, because ValueChecked is the only text that shows as checked. A box that was checked and is now cleared also writes, whatever the field holds by then. A field that holds the opposite known text writes as well. In those cases the result is the same as today, including the call to FDataSource.Edit() and the assignment after it, which I leave exactly as they are.

What remains is a box that was unchecked, is still unchecked, and sits on a field holding neither text. The simplest rule would be never to write there, but it would hurt new records. Someone filling in an insert form who leaves a box unchecked gets ValueUnchecked stored today, and applications may well depend on that, for instance with a column that must not be null. Dropping it would trade one surprise for another.

So I keep the write for one combination: the field is empty and the dataset is already in edit mode. The record is open for change at that point, so the write does not open it, and an empty field has no content to lose. I use IWDBCommon's InEditMode for this, the same check CheckData already makes against FDataSource.DataSet. It presumably covers inserting as well as editing, which is worth confirming since the insert form depends on it.

With the same two texts and an empty field, the new lines then give two answers. While the dataset browses, MustWriteField receives an empty text, "false" and an unchecked prior state, and answers false, so the record stays closed and the field stays empty. While the dataset is being edited, the answer is true and "false" is assigned as before. For "N/A" the answer is false in either mode, because that text is not empty. If the user ticks the box over "N/A", FChecked is true and "true" is written.

I considered having CheckData remember a separate indeterminate state, but the box could not show it, and the fact can be worked out from the field text when the value is posted. I also considered testing only for edit mode and ignoring what the field contains. That would still replace "N/A" whenever the record happened to be open, which is the more harmful half of the problem.

One limit follows from the display. A user who wants "N/A" turned into "false" cannot do it by leaving the box unchecked; the box has to be ticked and posted, then cleared and posted. I accept that, because an untouched box and a deliberate unchecked one look identical in the request, and keeping the stored text is the safer reading. The comment on ValueUnchecked should say so, since that is where someone setting up the control will look.

CheckData keeps its result. Its test for ValueChecked moves into the same predicate that the write path uses, so the two directions cannot drift apart on what counts as checked. The summaries on SetValue and CheckData need new wording, and the comment at the top of the file should mention the third kind of text. No existing member changes its name or signature, so the code that creates the control through its constructor with an owner is unaffected.

Tests should pin the untouched cases first: "N/A" while browsing and while editing, and an empty field while browsing, all left unchanged, with the dataset still browsing where it was. Next come an empty field in an open record receiving "false", and the real changes, ticking over "N/A" and clearing a box that showed "true". A field holding "TRUE" with the box still checked should stay as it is, which guards the case-insensitive comparison. A last case with identical texts in both properties should confirm that nothing is written when the field already holds that text.

@@ -3,6 +3,11 @@
 // (the field text ValueChecked checks the box), in the shape of the other HTML 4 data-aware controls
 // (TIWDBMemo, TIWDBText): a data link made in InitControl and freed in Destroy, and CheckData run
 // before each render.
+//
+// A field can also hold a text that is neither ValueChecked nor ValueUnchecked: it may be null, or some
+// other program may have stored something else. The box can only show such a field as unchecked, so an
+// unchecked box coming back from the browser does not prove that the user wants ValueUnchecked there.
+// MustWriteField tells the two cases apart.
 namespace IWDBStdCtrls
 {
 	public partial class TIWDBCheckBox
@@ -30,22 +35,66 @@
 		
 		/// <summary>
 		/// Writes the posted checked state back into the bound field as ValueChecked or
-		/// ValueUnchecked. The dataset is put into edit mode only when the text really differs,
-		/// compared case-insensitively, so an unchanged box does not dirty the record.
+		/// ValueUnchecked. The dataset is put into edit mode only when MustWriteField finds that
+		/// the field has to change, so an unchanged box does not dirty the record, not even when
+		/// the field holds neither of the two texts.
 		/// </summary>
 		protected internal override void SetValue(string AValue)
 		{
+			// The state before the post, normally the one CheckData set for the last render.
+			bool wasChecked = FChecked;
 			base.SetValue(AValue);
 			Borland.Vcl.TField tfield = null;
 			if (IWDBCommon.Units.IWDBCommon.CheckDataSource(FDataSource, DataField, ref tfield))
 			{
 				string value = SWSystem.Units.SWSystem.iif(FChecked, ValueChecked, ValueUnchecked);
-				if (!Borland.Vcl.Units.SysUtils.AnsiSameText(IWDBCommon.Units.IWDBCommon.GetFieldText(tfield), value))
+				if (MustWriteField(IWDBCommon.Units.IWDBCommon.GetFieldText(tfield), value, wasChecked))
 				{
 					FDataSource.Edit();
 					tfield.Text = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when a field text shows as a checked box: it is ValueChecked, compared
+		/// case-insensitively.
+		/// </summary>
+		private bool IsCheckedText(string AText)
+		{
+			return Borland.Vcl.Units.SysUtils.AnsiSameText(ValueChecked, AText);
+		}
+		
+		/// <summary>
+		/// True when a field text is one of the two the box stands for, compared
+		/// case-insensitively. Any other text shows as unchecked without being ValueUnchecked.
+		/// </summary>
+		private bool IsKnownText(string AText)
+		{
+			return IsCheckedText(AText) || Borland.Vcl.Units.SysUtils.AnsiSameText(ValueUnchecked, AText);
+		}
+		
+		/// <summary>
+		/// Decides whether the posted state, already in FChecked, has to be written to the field.
+		/// </summary>
+		/// <param name="AText">The text the field holds now.</param>
+		/// <param name="AValue">The text that stands for the posted state.</param>
+		/// <param name="AWasChecked">Whether the box was checked before the post.</param>
+		private bool MustWriteField(string AText, string AValue, bool AWasChecked)
+		{
+			if (Borland.Vcl.Units.SysUtils.AnsiSameText(AText, AValue))
+			{
+				return false;
+			}
+			// The box is checked, or was cleared, or the field holds the text of the other state.
+			if (FChecked || AWasChecked || IsKnownText(AText))
+			{
+				return true;
+			}
+			// The box was left unchecked over a text it cannot show. Such a text is kept. Only an
+			// empty field is filled in, and only in a record that is open for changes anyway, so
+			// that a new record still gets ValueUnchecked from a box the user leaves alone.
+			return string.IsNullOrEmpty(AText) && IWDBCommon.Units.IWDBCommon.InEditMode(FDataSource.DataSet);
 		}
 		
 		protected internal override void InitControl()
@@ -59,14 +108,16 @@
 		
 		/// <summary>
 		/// Checks the box when the field text matches ValueChecked case-insensitively; any other
-		/// value, or no usable binding, shows it unchecked.
+		/// value, or no usable binding, shows it unchecked. That includes a null field and a text
+		/// that is not ValueUnchecked either; SetValue takes care not to overwrite those when the
+		/// box comes back untouched.
 		/// </summary>
 		protected internal virtual void CheckData()
 		{
 			Borland.Vcl.TField tfield = null;
 			if (IWDBCommon.Units.IWDBCommon.CheckDataSource(FDataSource, DataField, ref tfield))
 			{
-				FChecked = Borland.Vcl.Units.SysUtils.AnsiSameText(ValueChecked, IWDBCommon.Units.IWDBCommon.GetFieldText(tfield));
+				FChecked = IsCheckedText(IWDBCommon.Units.IWDBCommon.GetFieldText(tfield));
 				if (AutoEditable)
 				{
 					Editable = IWDBCommon.Units.IWDBCommon.InEditMode(FDataSource.DataSet);
@@ -159,6 +210,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// The text written to the field when the user clears the box. A box left unchecked writes
+		/// it only to an empty field of a record that is already being edited or inserted; a field
+		/// holding some other text keeps it until the box is ticked. To replace such a text with
+		/// ValueUnchecked, the box has to be ticked and posted, then cleared and posted.
+		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		public string ValueUnchecked
 		{
